Print links for the grid page fail unless they spell out ShowPopulated and PageSize. A print URL without ShowPopulated makes the request fail outright. One without PageSize, or with zero, leaves a page size of 0, which the pager divides by. Both values should be optional. When one is missing, print mode should keep what the page already uses, so short print links still work.

In print mode, LoadFile replaces the screen settings with the query-string values kept in the isXxx fields. Two of them are treated as required. `cbShowPopulated.Checked = (bool.Parse(isShowPopulated))` runs on a string that stays "" when the URL has no ShowPopulated. bool.Parse throws on "", and the existing comment notes that this line sits outside the try block. So the exception is not turned into the friendly error label and the whole request fails. PageSize works the same way: isPageSize stays 0 when it is missing, and the block copies that 0 into both grvEasyXLSGrid.PageSize and the local pageSize. The comment there warns that the pager divides by this size. PageNo, by contrast, is already optional, because a missing value simply means page index 0.

I want both values to become optional with sensible fallbacks, and I do not want to invent new defaults. For ShowPopulated, the natural fallback is to leave cbShowPopulated as it is, so a missing value means "keep the screen setting". For PageSize, the fallback is the pageSize argument LoadFile already received. On a first load that is probably the 50 that Page_Load assigns before calling LoadFile, which also matches the default for a newly chosen file. So I only overwrite each setting when the query string actually supplies a usable value: a non-empty isShowPopulated, or a positive isPageSize.

I considered swapping bool.Parse for TryParse, so that garbage values would also fall back. That would quietly change what happens today for a malformed but present value. The request is about missing values, so a present ShowPopulated still goes through bool.Parse and still throws on something like "yes". A zero or negative PageSize is treated the same as a missing one, because neither can ever be a valid page size. I also considered moving the defaulting into Page_Load, where the query string is read. But that code runs outside print mode too. The print block is the only place the values are applied, so the fallback belongs there.

Examples: take Print=1&FileName=Book1.xls&SheetNumber=0&LeftCorner=A1&RightCorner=D20, with neither of the two parameters. Today bool.Parse("") throws a FormatException and the request fails. With the fallback, the checkbox keeps its state, pageSize and the grid's PageSize stay at the incoming value, and the range is drawn normally. Now add ShowPopulated=True&PageSize=20: both paths behave identically. The checkbox is checked, and the grid pages by 20 with the pager given 20.

Beyond the print block, the field comment that describes these settings should mention that ShowPopulated and PageSize may be omitted. The print-block comments that call them mandatory have to be rewritten. A test should pin down four things. A print URL with no ShowPopulated renders instead of failing. PageSize=0 or a missing PageSize keeps the incoming page size. ShowPopulated=yes still throws. Explicit valid values are applied unchanged.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// These hold the query-string settings for print mode. They are filled only on the first
-        /// load, or on every request in dashboard mode.
+        /// load, or on every request in dashboard mode. ShowPopulated and PageSize are optional:
+        /// an empty isShowPopulated or an isPageSize below 1 keeps the page's current setting.
         /// </summary>
         int isPrinting = 0;
         string isFileName = "", isLeftCorner = "", isRightCorner = "";
@@ -217,12 +218,18 @@
                         sheetNumber = isSheetNumber;
                         leftCornerReference = isLeftCorner;
                         rightCornerReference = isRightCorner;
-                        // bool.Parse throws on an empty string, so a print URL must carry
-                        // ShowPopulated. This line is outside the try block.
-                        cbShowPopulated.Checked = (bool.Parse(isShowPopulated));
-                        // A print URL must also carry PageSize. The pager divides by this size.
-                        grvEasyXLSGrid.PageSize = isPageSize;
-                        pageSize = isPageSize;
+                        // ShowPopulated is optional. Without it the checkbox keeps its current
+                        // state. A value that is present must still be "True" or "False"; this
+                        // line is outside the try block, so any other value fails the request.
+                        if (isShowPopulated != "")
+                            cbShowPopulated.Checked = (bool.Parse(isShowPopulated));
+                        // PageSize is optional too. The pager divides by this size, so only a
+                        // positive value replaces the page size passed in.
+                        if (isPageSize > 0)
+                        {
+                            grvEasyXLSGrid.PageSize = isPageSize;
+                            pageSize = isPageSize;
+                        }
                         grvEasyXLSGrid.PageIndex = isPageNo;
                     }
 
